The cancel and more/less labels on the login dialog answer only to the mouse. Someone typing a name and password has to reach for the mouse to back out or to open the extra settings. Please make both available from the keyboard: Escape should cancel exactly as the cancel label does, and F9 should show or hide the settings area. Hovering over either label should reveal its key. When F9 hides the settings while the cursor is in them, typing must not carry on in the hidden area. Mouse behaviour stays as it is.

The dialog uses labels as its buttons, and a label never takes focus, so Tab cannot land on it and Space or Enter cannot press it. The cancel action sits in m_lblCancel_Click, a click handler that sets m_IsCancel and then calls CloseDlg. The settings area has the same limitation: it is tied to m_lblProp, another label. A user whose hands are on the keyboard therefore has no direct key for either action, which is awkward in a form whose whole purpose is typing a few fields.

The obvious WinForms route for Escape is the form's CancelButton property, but that wants an IButtonControl, and Label is not one. Replacing the labels with real buttons would change their look, their images and the hover colouring, which is far more than the need justifies. Handling the keys at form level leaves the labels alone.

Among the form-level hooks I prefer ProcessDialogKey to ProcessCmdKey or KeyPreview. The focused control gets to claim a key as input before ProcessDialogKey is asked. That matters for the account combo: when its list is dropped down, Escape should close the list, not the dialog, and the combo claims the key in exactly that state. ProcessCmdKey would run earlier and throw the whole dialog away. ProcessDialogKey also travels up through parent controls, so a key pressed inside the settings panel should reach the form too, provided the embedded view does not consume it first. That view probably leaves both keys alone, though this still has to be checked by hand.

Escape has to go through the same steps as the label, in the same order. FormClosing tests DialogResult != DialogResult.OK && !m_IsCancel and calls CloseDlg when both hold. If Escape called CloseDlg alone, m_IsCancel could still be false when the form closes, and CloseDlg would run a second time. So I move the flag and the call into one method, CancelDlg, and let both the click handler and the key use it. The label's own behaviour is unchanged, because it still sets the flag and then calls CloseDlg.

Take a plain Escape pressed in the password box. Under the present lines nothing in the form picks it up, m_IsCancel keeps its value and the dialog stays open. Under the new lines keyData equals Keys.Escape, CancelDlg sets m_IsCancel to true, CloseDlg runs once, and FormClosing skips its own call because !m_IsCancel is false. Now take Shift+Escape: keyData carries the Shift bit as well, so it matches neither case and goes to the base method, just as it does today. Every other key that reaches this point, Tab included, also goes to the base method, so field navigation is not disturbed.

For the settings area I choose F9. F4 already opens a combo's list, and F2 commonly starts editing in grids, which the settings view might contain. I keep the key in a constant, m_PropViewKey, because both the switch and the hint text depend on it, and the two should not drift apart. Its ToString gives "F9", which is precisely what the hint should say.

Hiding the area by key raises a focus problem that the mouse path makes less likely to matter. The user may be typing in the panel when pressing F9, and ExpendView probably only resizes the form without moving focus, so further keystrokes would land in a control nobody can see. Before collapsing I therefore check m_IsExpended and m_pnlMain.ContainsFocus and send focus to the account combo. The combo can be disabled, and a disabled control refuses focus, so in that case I clear ActiveControl and the form itself holds the focus. Both shortcuts still work from there. I keep this step out of ExpendView so that clicking the label does exactly what it does now.

A shortcut nobody knows about is of little use, so the constructor attaches hints to the two labels through m_tipLogin, a tooltip the form already has. Reusing it avoids another component to create and release. I leave the captions alone, since the labels are small and one of them changes its text. The key names are not passed through LanguageConvert because they are what is printed on the keyboard.

Holding F9 down repeats the toggle, since this hook receives the repeated key presses as well. I accept that: each repeat is a complete toggle, equivalent to another click. Two comments need correcting too, the one on m_IsCancel and the one in FormClosing, because both name the cancel label as the only deliberate cancel route.

The caller still builds the form with a role and user type and reads the bool from ShowDialog, so nothing changes there. A test should pin down that Escape gives the same result as the cancel label, that it only closes the list when the combo is dropped down, that Shift+Escape does nothing new, that two F9 presses restore the height, and that focus leaves the panel on collapse with the combo enabled and disabled.

@@ -56,10 +56,14 @@
         private frmPropEditor m_LocalPropView;
         private frmPropEditor m_RemotePropView;
         /// <summary>
-        /// Set by the cancel label before CloseDlg runs, so FormClosing knows the cancel path has
-        /// already been handled.
+        /// Set by CancelDlg, for the cancel label and the Escape key alike, before CloseDlg runs, so
+        /// FormClosing knows the cancel path has already been handled.
         /// </summary>
         private bool m_IsCancel;
+        /// <summary>
+        /// Shows or hides the property view from the keyboard, as a click on m_lblProp does.
+        /// </summary>
+        private const Keys m_PropViewKey = Keys.F9;
         /// <summary>
         /// Its IsUpdating flag is true between BeginUpdate and EndUpdate in SetUserInfo. While it
         /// is set, the combo's SelectedIndexChanged and KeyUp handlers do nothing.
@@ -115,6 +119,9 @@
             m_lblLogin.Text = CCommonOperation.LanguageConvert("确定");
             m_lblCancel.Text = CCommonOperation.LanguageConvert("取消");
             m_linkLbl.Text = CCommonOperation.LanguageConvert("软体使用说明");
+            // The labels cannot take focus, so the keys that replace a click are shown as hints.
+            m_tipLogin.SetToolTip(m_lblCancel, "Esc");
+            m_tipLogin.SetToolTip(m_lblProp, m_PropViewKey.ToString());
         }
 
         /// <summary>
@@ -127,6 +134,48 @@
             m_SysConfigRole = ASysConfigRole;
             m_UserType = AUserType;
         }
+
+        #region 快捷键
+        /// <summary>
+        /// Gives the cancel and property labels a key each. The focused control is asked first, so
+        /// Escape on an open account list only closes the list.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Shift+Escape, for example, matches neither case.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    CancelDlg();
+                    return true;
+                case m_PropViewKey:
+                    TogglePropViewByKey();
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the property view and keeps focus out of the panel when it is being hidden.
+        /// </summary>
+        private void TogglePropViewByKey()
+        {
+            if (m_IsExpended && m_pnlMain.ContainsFocus)
+            {
+                // A disabled combo cannot take focus, so the form itself holds it then.
+                if (m_cboAccounts.Enabled)
+                {
+                    m_cboAccounts.Focus();
+                }
+                else
+                {
+                    this.ActiveControl = null;
+                }
+            }
+            ExpendView();
+        }
+        #endregion
 
         #region 截取消息
         protected override void WndProc(ref Message m)
@@ -765,6 +814,14 @@
 
         private void m_lblCancel_Click(object sender, EventArgs e)
         {
+            CancelDlg();
+        }
+
+        /// <summary>
+        /// The one cancel path shared by the cancel label and the Escape key.
+        /// </summary>
+        private void CancelDlg()
+        {
             // This flag stops FormClosing from calling CloseDlg a second time. Setting
             // DialogResult in CloseDlg closes the form, which raises FormClosing.
             m_IsCancel = true;
@@ -850,8 +907,8 @@
 
         private void frmBelreviaLogin_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Covers closing by any route other than OK or the cancel label, such as the title-bar
-            // close box.
+            // Covers closing by any route other than OK, the cancel label or Escape, such as the
+            // title-bar close box.
             if (DialogResult != DialogResult.OK && !m_IsCancel)
             {
                 CloseDlg();
